Reloading a theater's showtimes throws the whole list away and builds new view models, so a showtime that sells out while it is on screen only updates if the list is rebuilt. Even if a view model were given newer data, most of what is bound to it would not update. The sold-out flag, can-sell flag, print type text, runtime texts, print badges and accessibility indicator raise no change notification when the values behind them change. A newer response should update the existing list in place: showtimes still present keep their view model and show their new state, stale ones disappear, and new ones appear in time order. Showtimes that start at the same moment should always appear in the same order.

Today the only way to get view models for a theater is FromShowtimesByMovieIds, which flattens the response into brand-new instances on every call. The theater screen assigns that result straight to its list. So any refresh replaces every item, and the UI has no way to tell which showtimes are the same as before. That cannot be fixed just by handing an existing instance a new Showtime, because the properties bound to the UI would not follow.

The notification gaps are easy to see in the field declarations. Movie carries NotifyPropertyChangedFor only for IsSpotlightedMovie, but RatingAndRuntime and MovieRuntime are read from Movie too. Showtime has no NotifyPropertyChangedFor at all, although IsSoldOut, PrintTypeName and CanSellTicket all read it. CanSellTicket also reads Theater, which announces nothing extra. PrintTypes is a plain auto-property with no notification. HasAccessibilityAttributes depends on the contents of AccessibilityAttributes, but nothing raises it when the collection is filled or replaced. It works today only because every instance is built and filled before anything binds to it.

My plan has two halves. First, every derived property gets a correct change notification. Movie will notify RatingAndRuntime and MovieRuntime. Theater will notify CanSellTicket. Showtime will notify IsSoldOut, PrintTypeName and CanSellTicket. PrintTypes becomes a generated observable property over a _printTypes field, so the public name and type PrintTypes stay as they are and existing readers and the assignment in FromShowtimesByMovieIds keep compiling.

For HasAccessibilityAttributes I need two kinds of notification. Replacing the collection is covered by NotifyPropertyChangedFor on the field. Changes to its contents need a CollectionChanged handler. The constructor assigns the backing field directly, so it has to subscribe by hand. For later replacements I use the generated partial hooks. In OnAccessibilityAttributesChanging the backing field still holds the old collection, so I unsubscribe from it there. In OnAccessibilityAttributesChanged I subscribe to the new value. This also means the AddRange inside FromShowtimesByMovieIds now raises HasAccessibilityAttributes. That is harmless, because nothing is bound to a freshly built instance yet.

Second, a new static refresh method takes the list the screen already holds (an IList, so both List and ObservableCollection work) plus the same three arguments as FromShowtimesByMovieIds. It first calls FromShowtimesByMovieIds to get the correct new content and order, then reconciles. The alternative the code suggests is to re-run the filtering, movie lookup and Showtime construction against the existing items. I reject that: it would duplicate the nested loop and the 30-minute cutoff rule in a second place, and the two would drift. Building fresh instances and copying their state over keeps one source of truth.

Reconciling matches by Showtime.Id. I group the existing items by Id and take the first of each group. Each fresh view model looks for its Id with Dictionary.Remove(key, out value). If it finds a match, the old instance takes the fresh values through a private copy method and goes into the merged list. If not, the fresh instance goes in. Removing the match means one old view model can never be placed twice, even if a response lists the same Id twice.

The copy method assigns Showtime first, then Movie, Theater, PassRestricted, PrintTypes and HasLuxuryLoungers. It then clears AccessibilityAttributes and refills it with the extension AddRange the file already uses. Because the fresh Showtime is always a new object, the generated setter always fires, so IsSoldOut, PrintTypeName and CanSellTicket are announced on every refresh. Assigning Showtime first matters. CanSellTicket and IsSoldOut read Showtime without a null check, and the Theater notification would otherwise re-read CanSellTicket. Here Showtime is never null when those notifications fire, because the existing item already had one and the new value comes from the builder.

HasLuxuryLoungers needs a moment's thought, because GeneratePrintTypeViewModels only ever sets it to true. If I regenerated the badges on the existing instance, a showtime that lost its Luxury Lounger attribute would keep the flag. Copying the value from the fresh instance avoids this: that instance started at false and was set only by its own attributes. So GeneratePrintTypeViewModels can stay untouched.

Updating the list in place works in two passes. First I walk backwards and remove every existing item that was not kept. Every item left is then somewhere in the merged list, exactly once. Second, I walk the merged list by index i, keeping the first i entries of the existing list equal to the first i merged entries. If existing[i] already is the merged item, nothing happens. If it is a kept item sitting further down, I remove it from there and insert it at i. If it is new, I insert it at i. When the loop ends, the lengths match and the order matches. An ObservableCollection sees only individual removes and inserts, not a reset.

Matching instances uses ReferenceEquals and a HashSet with ReferenceEqualityComparer.Instance. Whether a view model is "the same" must mean the same object on screen, whatever Equals might do.

This reconciliation only stays quiet if FromShowtimesByMovieIds returns the same order for the same data. The current List.Sort is unstable, as its own comment admits. Two showtimes at the same start time, such as a Digital Cinema and an IMAX showing at 19:00, could swap between two identical responses, and the refresh would move them back and forth for no reason. Replacing the sort with OrderBy on StartTime followed by ToList makes ties keep their read order: movie, then print type, then showtime. Equal start times previously had no promised order, so no caller can depend on a particular tie order. All other ordering is unchanged. I also fix that comment and the file header, which would otherwise describe the unstable behaviour.

A concrete case uses the two showtimes from the method's doc comment. Say the screen holds view models for 1547702 at 11:25 and 1547543 at 11:55, and the local time is 11:40, so the cutoff is 11:10. A newer response gives 1547702 a SoldOut status and adds 1547800 at 12:30. Today the caller gets three new objects and every row is rebuilt. With the refresh, the 11:25 object stays at index 0 and gets the new Showtime. IsSoldOut turns true and CanSellTicket turns false, and both raise notifications. The 11:55 object stays at index 1, and a new object is inserted at index 2.

Now suppose the same list is refreshed at 12:00. The cutoff is 11:30, so FromShowtimesByMovieIds no longer returns 1547702. The first pass removes it, the 11:55 object moves to index 0 without being recreated, and any new showtimes are inserted after it in start-time order.

Tests should pin these things down. Refreshing with identical data leaves the same instances in the same order and performs no inserts or removals. A status change keeps the instance and raises IsSoldOut and CanSellTicket. A dropped Id disappears and a new Id lands at its time position. Showtimes with equal start times keep read order across repeated calls. A duplicate Id in the response never puts one instance in the list twice. Assigning a new AccessibilityAttributes collection and then adding to it raises HasAccessibilityAttributes, while adding to the old collection no longer does. Time-based cases need start times relative to DateTime.Now, because the cutoff is still computed inside FromShowtimesByMovieIds. The theater screen will probably keep its list and switch to the refresh call when it reloads, but that is a separate step. Its current call to FromShowtimesByMovieIds keeps compiling and returns the same content.

@@ -3,15 +3,18 @@
  * type, rating, runtime) and sold-out and can-sell flags from the Showtime, Movie and Theater
  * properties. The static FromShowtimesByMovieIds flattens nested API data (movie, then print type,
  * then showtimes) into one view model per recent or upcoming showtime, skipping those whose movie
- * is not found, and sorts the result by start time. For each view model,
- * GeneratePrintTypeViewModels builds the print attribute badges and also sets HasLuxuryLoungers.
- * The buy-tickets command hands the showtime to a StartTimeViewModel.
+ * is not found, and sorts the result by start time, keeping showtimes that start together in the
+ * order they were read. RefreshShowtimes applies a newer response to a list built that way,
+ * reusing the view model of every showtime still present so its status changes reach bindings.
+ * For each view model, GeneratePrintTypeViewModels builds the print attribute badges and also
+ * sets HasLuxuryLoungers. The buy-tickets command hands the showtime to a StartTimeViewModel.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Framework.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Lanrovo.Mobile.Extensions;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -26,23 +29,41 @@
 public partial class MovieShowtimeViewModel : TalvabexViewModel
 {
     /// <summary>
-    /// Changing Movie also raises change notification for IsSpotlightedMovie, which is read from
-    /// it.
+    /// Changing Movie also raises change notification for IsSpotlightedMovie, RatingAndRuntime and
+    /// MovieRuntime, which are read from it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSpotlightedMovie))]
+    [NotifyPropertyChangedFor(nameof(RatingAndRuntime))]
+    [NotifyPropertyChangedFor(nameof(MovieRuntime))]
     private BasicMovie _movie;
 
-    [ObservableProperty]
+    /// <summary>
+    /// CanSellTicket depends on the theater, so changing it raises notification for that too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSellTicket))]
     private BasicTheater _theater;
 
     [ObservableProperty]
     private bool _passRestricted;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Every flag and text derived from the showtime is re-announced when it is replaced, so a
+    /// refreshed status reaches existing bindings.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSoldOut))]
+    [NotifyPropertyChangedFor(nameof(PrintTypeName))]
+    [NotifyPropertyChangedFor(nameof(CanSellTicket))]
     private Showtime _showtime;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Replacing the collection, or changing its contents, raises change notification for
+    /// HasAccessibilityAttributes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAccessibilityAttributes))]
     private ObservableCollection<AccessibilityAttribute> _accessibilityAttributes;
    
     [ObservableProperty]
@@ -59,7 +80,8 @@
     public bool HasAccessibilityAttributes =>
         AccessibilityAttributes != null && AccessibilityAttributes.Count > 0;
 
-    public List<PrintTypeViewModel> PrintTypes { get; set;}
+    [ObservableProperty]
+    private List<PrintTypeViewModel> _printTypes;
 
     public string LuxuryLoungersText => "Luxury Loungers";
 
@@ -124,8 +146,33 @@
         // The backing field is assigned directly, so no property change notification is raised
         // during construction.
         _accessibilityAttributes = new ObservableCollection<AccessibilityAttribute>();
+        // Because the field is set directly, the collection handler is attached here rather than
+        // by OnAccessibilityAttributesChanged.
+        _accessibilityAttributes.CollectionChanged += OnAccessibilityAttributesCollectionChanged;
 
         MakeThreadSafe(AccessibilityAttributes);
+    }
+
+    partial void OnAccessibilityAttributesChanging(ObservableCollection<AccessibilityAttribute> value)
+    {
+        // The backing field still holds the collection that is being replaced.
+        if (_accessibilityAttributes != null)
+        {
+            _accessibilityAttributes.CollectionChanged -= OnAccessibilityAttributesCollectionChanged;
+        }
+    }
+
+    partial void OnAccessibilityAttributesChanged(ObservableCollection<AccessibilityAttribute> value)
+    {
+        if (value != null)
+        {
+            value.CollectionChanged += OnAccessibilityAttributesCollectionChanged;
+        }
+    }
+
+    private void OnAccessibilityAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasAccessibilityAttributes));
     }
 
     protected async Task ShowMovieDetails()
@@ -216,11 +263,101 @@
             }
         }
 
-        // Keep showtimes in time order
-        showtimes.Sort((x, y) => x.Showtime.StartTime.CompareTo(y.Showtime.StartTime));
-        // List.Sort is not stable, so showtimes with the same start time may come out in any
-        // order.
-        return showtimes;
+        // Keep showtimes in time order. OrderBy is stable, so showtimes with the same start time
+        // stay in the order they were read (movie, then print type, then showtime), which keeps
+        // the order the same from one refresh of the same data to the next.
+        return showtimes.OrderBy(x => x.Showtime.StartTime).ToList();
+    }
+
+    /// <summary>
+    /// Applies a newer showtimes response to a list that FromShowtimesByMovieIds built earlier,
+    /// changing the list in place. Afterwards the list holds the same showtimes in the same order
+    /// that FromShowtimesByMovieIds would return for the new data, but every showtime whose Id
+    /// was already listed keeps its view model, which takes the new values, so a showtime that
+    /// has sold out in the meantime updates on screen instead of being replaced. Showtimes that
+    /// are no longer returned, or that have fallen behind the 30 minute cutoff, are removed, and
+    /// new ones are inserted at their place in time order.
+    /// </summary>
+    public static void RefreshShowtimes(IList<MovieShowtimeViewModel> existing, List<ShowtimesByMovieId> showtimesByMovieIds, List<BasicMovie> movies, BasicTheater theater)
+    {
+        var fresh = FromShowtimesByMovieIds(showtimesByMovieIds, movies, theater);
+
+        // Index the current view models by showtime Id. Should one Id be listed twice, the first
+        // view model is reused and the others are dropped like any other stale entry.
+        var current = existing
+            .GroupBy(x => x.Showtime.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var merged = new List<MovieShowtimeViewModel>(fresh.Count);
+        var kept = new HashSet<MovieShowtimeViewModel>(ReferenceEqualityComparer.Instance);
+
+        foreach (var freshViewModel in fresh)
+        {
+            // The match is removed once used so that one view model is never placed twice.
+            if (current.Remove(freshViewModel.Showtime.Id, out var existingViewModel))
+            {
+                existingViewModel.ApplyFrom(freshViewModel);
+                merged.Add(existingViewModel);
+                kept.Add(existingViewModel);
+            }
+            else
+            {
+                merged.Add(freshViewModel);
+            }
+        }
+
+        // Drop the view models that did not survive the refresh.
+        for (var i = existing.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(existing[i]))
+            {
+                existing.RemoveAt(i);
+            }
+        }
+
+        // Every remaining item is in merged exactly once. Walk merged and make the list match it
+        // position by position, moving kept items and inserting new ones only where needed.
+        for (var i = 0; i < merged.Count; i++)
+        {
+            var item = merged[i];
+            if (i < existing.Count && ReferenceEquals(existing[i], item))
+            {
+                continue;
+            }
+
+            if (kept.Contains(item))
+            {
+                for (var j = i + 1; j < existing.Count; j++)
+                {
+                    if (ReferenceEquals(existing[j], item))
+                    {
+                        existing.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            existing.Insert(i, item);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the state of a freshly built view model for the same showtime. Showtime is
+    /// assigned first because the sold-out and can-sell flags read it when notified.
+    /// </summary>
+    private void ApplyFrom(MovieShowtimeViewModel source)
+    {
+        Showtime = source.Showtime;
+        Movie = source.Movie;
+        Theater = source.Theater;
+        PassRestricted = source.PassRestricted;
+        PrintTypes = source.PrintTypes;
+        // The fresh instance started at false, so this also clears a flag whose Luxury Lounger
+        // attribute has gone away.
+        HasLuxuryLoungers = source.HasLuxuryLoungers;
+
+        AccessibilityAttributes.Clear();
+        AccessibilityAttributes.AddRange(source.AccessibilityAttributes);
     }
 
     private List<PrintTypeViewModel> GeneratePrintTypeViewModels(ShowtimesByPrintType showtimesByPrintType, int linkedShowtimeId)
